The tests for leaving Preferences and for the communication log perform their taps inside the assertions, so actions and checks are hard to tell apart. Make each step readable before its check, with the same coverage. Discarding changes should also be confirmed to land on the launcher.

In both tests the second argument of Assert.Contains is a call to app.Do that taps buttons and then returns the screen. The expected text comes first on the line, so a reader meets the result before the action that causes it, and a line that looks like a pure check is really what moves the app forward. Removing or reordering such an assertion would silently break every step after it. The end of the leaving test already shows the clearer form: the screen after Save goes into launcher, and the checks follow.

I extend that form to the rest of these two walks. Each app.Do call keeps its exact arguments and its place in the sequence, and its result goes into a local named for what the user is looking at, such as question, offer or erased. Splitting off the trailing "screen" command into a separate call would also work, but it would change how the commands are grouped for no gain. A helper combining action and expectation would only hide the action again. The name launcher is already taken later in the leaving test's scope, so the screen after Don't Save is called discarded.

Having that screen in a local also makes a gap easy to close. After Save the test checks for Launcher.Launcher as well as the state of the button, but after Don't Save it looks only for button_clear. If the screen text held button_clear without Launcher.Launcher, the present line would pass; with the second check the test fails, which is right, since the comment there speaks of the launcher. A screen holding both passes either way.

In the log test the order matters most. The FileStream has to be disposed before the app saves and reopens Preferences, so the braceless using stays as it is and the first tap after it remains a separate statement. A screen containing "Full" in quotes still satisfies the same check, and one showing "Empty" there still fails it. The two taps on Communication Log stay together in one call, because the question is expected only once logging is turned on again. All existing expected texts remain.

@@ -50,11 +50,15 @@
             var app = walk.App;
             // Toggling one option leaves an unsaved change, so going back asks what to do.
             app.Do("tap button_preferences", "tap \"Hide the Clear Cache button\"");
-            Assert.Contains("Preferences Changed", app.Do("back", "screen"));
+            string question = app.Do("back", "screen");
+            Assert.Contains("Preferences Changed", question);
             // Cancel stays on the Preferences window.
-            Assert.Contains("Preference.Window", app.Do("tap Cancel", "screen"));
+            string preferences = app.Do("tap Cancel", "screen");
+            Assert.Contains("Preference.Window", preferences);
             // Don't Save drops the change, so the launcher still shows its Clear Cache button.
-            Assert.Contains("button_clear", app.Do("back", "tap \"Don't Save\"", "screen"));
+            string discarded = app.Do("back", "tap \"Don't Save\"", "screen");
+            Assert.Contains("Launcher.Launcher", discarded);
+            Assert.Contains("button_clear", discarded);
 
             app.Do("tap button_preferences", "tap \"Hide the Clear Cache button\"", "back");
             string launcher = app.Do("tap Save", "screen");
@@ -92,15 +96,19 @@
         {
             using var walk = new Walk();
             var app = walk.App;
-            Assert.Contains(" KB\"", app.Do("tap button_preferences", "screen"));
+            string preferences = app.Do("tap button_preferences", "screen");
+            Assert.Contains(" KB\"", preferences);
             // `FileShare.ReadWrite` lets the file open even if the app holds it. Setting its
             // length to `LogLimit` makes the log count as full.
             using (var log = new FileStream(Path.Combine(app.Home, XmlLib.XmlComm.LogFilename), FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
                 log.SetLength(XmlLib.XmlComm.LogLimit);
-            Assert.Contains("\"Full\"", app.Do("tap Save", "tap button_preferences", "screen"));
+            string full = app.Do("tap Save", "tap button_preferences", "screen");
+            Assert.Contains("\"Full\"", full);
             // Logging turned on again while the log is full offers to erase it.
-            Assert.Contains("Erase log?", app.Do("tap \"Communication Log\"", "tap \"Communication Log\"", "screen"));
-            Assert.Contains("\"Empty\"", app.Do("tap Yes", "screen"));
+            string offer = app.Do("tap \"Communication Log\"", "tap \"Communication Log\"", "screen");
+            Assert.Contains("Erase log?", offer);
+            string erased = app.Do("tap Yes", "screen");
+            Assert.Contains("\"Empty\"", erased);
         }
     }
 }
